Views report patient, context, icon and load events to their listeners the moment each one is raised. When a view is refilled or its selection moves several times in one operation, listeners react to every intermediate state, although only the last one matters. Let a view, or the code driving it, hold these notifications for the length of such an operation and send them at the end. Superseded state changes should collapse to the latest, no load or group display request may be lost, and order must stay sensible. Wheel scrolling stays immediate, and views that never hold behave as today.

Each Raise method tests its event for a subscriber and then calls Invoke on the spot. That suits a single click, but it gives a view no way to say that it is in the middle of something. If an operation passes through three patients, RaisePatientChanged runs three times, and every listener does its work three times, twice for a state that is already out of date when the operation ends.

The cost falls on the listeners. PMUI_Manager subscribes to several of these events, and PMUI_StudiesListView passes its visible rows through RaiseAllContextChanged, so a patient or context change probably sets off further work in other views. I cannot put a number on that work from here, but the repetition follows directly from the immediate Invoke calls.

The simplest answer would be a flag that makes the Raise methods return early. That loses information: the listener would never learn the final patient, and a load asked for during the quiet period would vanish. Each derived view could instead remember what it skipped and raise it later, but that repeats the same bookkeeping in every view. The base class owns the events and is the only place that can invoke them, so the holding belongs here.

I therefore add a pair of public methods, HoldNotifications and ReleaseNotifications, backed by a counter. A counter rather than a boolean lets an operation that holds call another that also holds: only the outermost release delivers. They are public because the code driving a view may want to bracket several calls on it, not only the view itself. A release without a matching hold does nothing, in keeping with the harmless hooks of this class.

The events are not all alike. PatientChanged, AllContextChanged and IconCreationFinished describe a state, so a later one replaces an earlier one. SeriesLoad, GroupDisplay and StudyLoad are requests, and two of them are two separate pieces of work. I give the state events a kind each and put all requests under one kind, Request, which is never replaced.

Collapsing needs a limit, though. RaiseStudyLoad takes only nLoadKeyImageOnly and nLoadSigSeries, with no patient index, so its meaning probably depends on which patient was announced before it. If an earlier patient change were dropped across a study load, the load could land on the wrong patient. The search for a superseded entry therefore runs backwards from the end of the queue and stops at the first request it meets.

Take a view that raises patient changes 0, 1 and 2 in one operation. Under the present lines PatientChanged is invoked three times, with 0, then 1, then 2. Inside a hold, 1 replaces 0 and 2 replaces 1, so the release invokes the event once, with 2. Outside a hold the same three calls still produce three invocations, because the delivery delegate runs at once.

Now take RaisePatientChanged(1), RaiseStudyLoad(0, 1), RaisePatientChanged(2), RaisePatientChanged(3). Today that is four invocations. With a hold it becomes three: patient 1, the study load with 0 and 1, then patient 3. Only patient 2 goes, since nothing was requested while it was current, and the load still follows the patient it was raised under.

The list arguments need care. When delivery is immediate, the handler receives the caller's own ArrayList, and I keep that exact instance in case a handler relies on it. When delivery is postponed, the caller might clear or refill that list before the release, and the handler would then see the wrong contents. So a held notification carries a shallow clone taken when it is raised. A null list stays null in both cases.

Handlers may raise further notifications while the queue is being emptied. If those went straight out, they would overtake entries still waiting. While delivery is running I treat the view as still holding, so such notifications join the end of the queue and the loop picks them up. If a handler takes a hold of its own and keeps it, the loop stops and the rest waits for that release; if the handler takes and releases one, the inner release returns and the outer loop carries on.

A handler can also throw. Today an exception from an Invoke leaves the Raise method, and the raising code normally gets no further. I let it leave ReleaseNotifications in the same way. The finally block resets the delivering flag and, if no hold is open, discards what remains, so stale entries cannot surface at some unrelated later release.

The subscriber test moves into the delivery delegate, which means it happens at delivery time. A listener that detaches during a hold is not called afterwards, and an event with no listener still does nothing. Dispose empties the queue too, so a release that arrives after the view has gone does not announce changes from it. RaiseScroll stays outside all this: a wheel event is only useful at the moment it happens, and I note that beside its code.

One thing still has to be checked: which thread raises RaiseIconCreationFinished. The counter and the queue are not locked, because a view is normally driven from the thread that owns it. If icons finish on a worker thread, that call would have to be marshalled before anyone holds notifications around icon creation. Without a hold the new path only reads the counter and the flag, so existing use is not exposed to this.

Tests should use a small derived view that exposes the Raise methods. They should pin down unchanged immediate delivery with the same list instance, the two sequences above, nested holds delivering only at the outer release, and two series loads both arriving. They should also cover a list cleared after raising, a handler that raises during delivery, a throwing handler leaving nothing behind, and disposal in the middle of a hold.

@@ -4,6 +4,8 @@
  * hooks for session, patient and loading notifications, which derived views override, and settable
  * properties for the anonymous string, filter, sort order, drag state and orders with no study.
  * Setting the anonymous string also pushes it into each non-null node helper in m_pNodeHelpers.
+ * Between HoldNotifications and ReleaseNotifications the raised events, except scrolling, are
+ * queued; superseded state changes collapse to the latest one and load requests are all kept.
  * AmIFocused walks up the parent chain from the focused window to tell whether focus lies inside
  * this view.
  */
@@ -36,6 +38,34 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Request is kept every time it is raised. Each of the others reports a state, so a later
+		/// one replaces an earlier one of the same kind.
+		/// </summary>
+		private enum HELD_KIND
+		{
+			Request,
+			PatientChanged,
+			AllContextChanged,
+			IconCreationFinished
+		}
+
+		private class HeldNotification
+		{
+			public readonly HELD_KIND m_eKind;
+			public readonly MethodInvoker m_pDeliver;
+
+			public HeldNotification(HELD_KIND eKind, MethodInvoker pDeliver)
+			{
+				m_eKind = eKind;
+				m_pDeliver = pDeliver;
+			}
+		}
+
+		private int m_nHoldCount = 0;
+		private bool m_bDelivering = false;
+		private ArrayList m_pHeld = new ArrayList();
+
 		#region Conctructors and initialization
 		public PMUI_BaseView()
 		{
@@ -57,6 +87,80 @@
 		public virtual void OnAttachNewPatient(int nIndex){ }
 		public virtual void OnLoadingstarted(int nPTIndex, int nIndex){ }
 		public virtual void OnAddStudyToExistingPatient(int nIndex){ }
+		#endregion
+
+		#region Holding notifications
+		/// <summary>
+		/// Queues the events raised from now on until the matching ReleaseNotifications. Calls can
+		/// be nested; put the release in a finally block.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			m_nHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release delivers what was queued, in order. A release
+		/// without a hold does nothing.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if (m_nHoldCount == 0)
+				return;
+			m_nHoldCount--;
+			if (m_nHoldCount > 0 || m_bDelivering)
+				return;
+
+			m_bDelivering = true;
+			try
+			{
+				// A handler may raise more events or take a hold of its own, so both conditions
+				// are checked again before each delivery.
+				while (m_nHoldCount == 0 && m_pHeld.Count > 0)
+				{
+					HeldNotification pNext = (HeldNotification)m_pHeld[0];
+					m_pHeld.RemoveAt(0);
+					pNext.m_pDeliver();
+				}
+			}
+			finally
+			{
+				m_bDelivering = false;
+				// Something is left here only if a handler threw; it must not surface later.
+				if (m_nHoldCount == 0)
+					m_pHeld.Clear();
+			}
+		}
+
+		private bool IsHolding
+		{
+			get { return m_nHoldCount > 0 || m_bDelivering; }
+		}
+
+		private void NotifyOrHold(HELD_KIND eKind, MethodInvoker pDeliver)
+		{
+			if (!IsHolding)
+			{
+				pDeliver();
+				return;
+			}
+			// Never look past a request: it may depend on the state announced before it.
+			for (int i = m_pHeld.Count - 1; i >= 0 && eKind != HELD_KIND.Request; i--)
+			{
+				HELD_KIND eHeld = ((HeldNotification)m_pHeld[i]).m_eKind;
+				if (eHeld == eKind)
+					m_pHeld.RemoveAt(i);
+				if (eHeld == eKind || eHeld == HELD_KIND.Request)
+					break;
+			}
+			m_pHeld.Add(new HeldNotification(eKind, pDeliver));
+		}
+
+		private ArrayList ListForDelivery(ArrayList pList)
+		{
+			// The caller may reuse its list before a held event goes out, so that event gets a copy.
+			return (IsHolding && pList != null) ? (ArrayList)pList.Clone() : pList;
+		}
 		#endregion
 
 		#region Properties
@@ -98,44 +202,64 @@
 		#region Protected Methods
 		protected void RaiseSeriesLoad(int nPTIndex, int nStudyIndex, ArrayList pList, bool bExplicitRequest)
 		{
-			// Each Raise method checks for a subscriber first, so firing an event nothing listens
-			// to does nothing instead of throwing a NullReferenceException.
-			if (SeriesLoad != null)
-			{
-				SeriesLoad.Invoke(nPTIndex, nStudyIndex, pList, bExplicitRequest);
-			}
+			// Each Raise method checks for a subscriber when the event is delivered, so firing an
+			// event nothing listens to does nothing instead of throwing a NullReferenceException.
+			ArrayList pSent = ListForDelivery(pList);
+			NotifyOrHold(HELD_KIND.Request, delegate
+			{
+				if (SeriesLoad != null)
+					SeriesLoad.Invoke(nPTIndex, nStudyIndex, pSent, bExplicitRequest);
+			});
 		}
 		protected void RaiseGroupDisplay(int nPTIndex, int nStudyIndex, ArrayList pList)
 		{
-			if (GroupDisplay != null)
-				GroupDisplay.Invoke(nPTIndex, nStudyIndex, pList);
+			ArrayList pSent = ListForDelivery(pList);
+			NotifyOrHold(HELD_KIND.Request, delegate
+			{
+				if (GroupDisplay != null)
+					GroupDisplay.Invoke(nPTIndex, nStudyIndex, pSent);
+			});
 		}
 
 		protected void RaiseStudyLoad(int nLoadKeyImageOnly, int nLoadSigSeries)
 		{
-			if (StudyLoad != null)
-				StudyLoad.Invoke(nLoadKeyImageOnly, nLoadSigSeries);
+			NotifyOrHold(HELD_KIND.Request, delegate
+			{
+				if (StudyLoad != null)
+					StudyLoad.Invoke(nLoadKeyImageOnly, nLoadSigSeries);
+			});
 		}
 		protected void RaiseIconCreationFinished()
 		{
-			if (IconCreationFinished != null)
-				IconCreationFinished.Invoke();
+			NotifyOrHold(HELD_KIND.IconCreationFinished, delegate
+			{
+				if (IconCreationFinished != null)
+					IconCreationFinished.Invoke();
+			});
 		}
 		protected void RaisePatientChanged(int pPTIndex)
 		{
-			if (PatientChanged != null)
-				PatientChanged.Invoke(pPTIndex);
+			NotifyOrHold(HELD_KIND.PatientChanged, delegate
+			{
+				if (PatientChanged != null)
+					PatientChanged.Invoke(pPTIndex);
+			});
 		}
 		protected void RaiseAllContextChanged(object source, ArrayList pList)
 		{
-			if (AllContextChanged != null) 
-				AllContextChanged.Invoke(source, pList);
+			ArrayList pSent = ListForDelivery(pList);
+			NotifyOrHold(HELD_KIND.AllContextChanged, delegate
+			{
+				if (AllContextChanged != null)
+					AllContextChanged.Invoke(source, pSent);
+			});
 		}
 
 		protected void RaiseScroll(object sender, MouseEventArgs e)
 		{
 			// Forwards the sender and mouse arguments unchanged; the mini monitors view uses this
-			// to pass on wheel events from its inner control.
+			// to pass on wheel events from its inner control. Never held: a wheel event only makes
+			// sense at the moment it happens.
 			if (DoScroll != null) DoScroll(sender, e);
 		}
 		#endregion
@@ -207,6 +331,8 @@
 		{
 			if (disposing)
 			{
+				// A release that comes after this must not announce anything from a dead view.
+				m_pHeld.Clear();
 				if (components != null)
 				{
 					components.Dispose();
